While a battle is fought to its end, the battle tests look through the scene for the result label or the main menu every time the wait asks whether it is over. For nearly the whole fight the answer is no, so this is repeated work in the longest waits these tests have. Make waiting for the end of a fight cheaper in all four places. Noticing the end a few frames late is fine; missing it is not. The time limits, the fight speed and every existing check must stay, and the cheaper waiting should itself be covered by a test.

Four waits in these tests run until a fight is over. The friendly battle waits on MainMenuShown with a limit of 60. The two fights of the revenge test wait, also with a limit of 60, for lbl_battle_won_result to be active and to hold some text. The base assault waits for the same label through WaitFor. Each hands its condition straight to the driver, which probably asks it once per frame.

The cost lies in what the condition does when the answer is no. Active is given a bare element name, so it probably has to walk the scene to find it, and a label that is not there is likely the worst case because nothing ends the walk early. The fights run at a time scale of 20, yet they still take many frames, and until the last few of them that search finds nothing. MainMenuShown presumably does a similar lookup. I have not measured any of this; the case rests on the shape of the code.

The end of a fight is a good condition to ask about less often, because it should last. The result label has to stay until the test reads it, as the assertion on "You won the battle" straight after the wait already assumes. The main menu likewise stays up until the test starts something else. So I can search on the first of every ten calls and answer no in between, and the only effect is that the end is noticed up to nine calls late.

Take a fight where the label is inactive for 294 calls and shows its text from the 295th. Today the condition makes one Active lookup on each of the first 294 calls, then an Active and a Label lookup on the 295th, 296 in all. With a search on calls 1, 11, 21 and so on, there are 30 fruitless searches up to call 291, and the one on call 301 succeeds with its two lookups. That is 32 lookups, with the result seen six calls later. If the result is already there on the first call, both forms answer yes at once, since the first call always searches.

The answer has to stay yes once it has been yes. I do not want to rely on the driver asking only once after success: a loop that checks its condition and then returns the condition again would get a no from a plain counter, because the next call falls between two searches. Remembering that the condition was met removes that hazard, and it also means no further search after success. This is why the helper keeps two pieces of state, the call count and whether it was met.

I considered merging the Active and Label lookups into one instead. That helps only in frames where the label is already active, which are the few at the very end, so it leaves the long stretch of fruitless searches untouched. Raising the time scale above 20 would shorten the fight too, but it changes how the battle is played under test, and the power-up and skill steps depend on that. Asking less often leaves the fight itself alone.

Not every wait should be treated this way. The waits on castSkill and on account.Inventory only compare a value, so there is nothing to save. ClickWhenEnabled does search, but its condition also performs the click, and in the middle of a fast fight a click that comes several frames late could land in another turn. Those keep asking on every call. Only waits for a state that lasts go through the sparse form, and the comment on the helper says so, because that is the mistake a later user could make.

The two revenge-test fights share the same four statements: speed up, click btn_battle, wait for the result, return to normal speed. I move them into one method, so the sparse wait is written once for both. The base assault cannot use it, because it uses a power-up between starting the battle and waiting for the result; it takes only the shared result condition and keeps its own WaitFor. The friendly battle shows no result screen, so it wraps MainMenuShown instead.

The limits stay where they are: 60 in the three RunUntil calls, and whatever WaitFor applies in the fourth. There is one narrow difference at the boundary. An end that first appears within the last nine calls before the limit may not be searched for in time, so the wait is slightly stricter there and never more lenient. A fight that never ends still fails the same Assert.True. A battle finishing that close to the limit would be a warning sign anyway.

Returning to normal speed also happens up to nine calls later, so a few more fast frames pass on the result screen or in the main menu. That should be harmless as long as neither closes or moves on by itself, which the present assertions after the waits already need to some degree. It is still the point I would check first if one of these tests became unsteady.

I pass the sparse condition to the driver inside a small lambda, just as the present calls pass lambdas, so nothing depends on the exact delegate type its methods declare. The state lives in the closure, so each wait starts with a fresh count and a second fight in the same test cannot inherit a yes from the first. The nested Rolls class, which the session tests also use for their draws, is not affected.

The helper deserves a test of its own, since a fault in it would show up only as a strange timeout in a long battle. With a condition that counts its searches, the first call searches and answers no. The condition then becomes true, and the following nine calls still answer no with the count at 1. The tenth call after the first searches again and answers yes, and one more call answers yes with the count still at 2. That pins both the interval and the remembered answer, and it needs no battle.

@@ -23,6 +23,9 @@
   {
     private const string MapPath = "/UI Root/Camera/GalacticWarUI2D(Clone)/GalacticMap/SlideableMap/";
 
+    // A sparse condition searches the scene on the first of this many calls.
+    private const int SearchInterval = 10;
+
     private readonly GameDriver game;
 
     public BattleTests (GameDriver game)
@@ -78,7 +81,8 @@
       WaitFor(() => castSkill == 6);
 
       // One mech each: the first fight decides the battle, which shows no result screen.
-      Assert.True(EngineHost.RunUntil(MainMenuShown, 60));
+      System.Func<bool> fightLeft = Sparsely(MainMenuShown);
+      Assert.True(EngineHost.RunUntil(() => fightLeft(), 60));
       Time.timeScale = 1;
       // Each turn after the first was asked for with CM_MECH_FIGHT_NEXT_TURN.
       Assert.True(turns > 1);
@@ -107,10 +111,7 @@
       BattleOnThePlanet();
       WaitFor(() => Active("lbl_enemy_name") != null && Label("lbl_enemy_name") == "Avenger");
       ClickWhenEnabled("btn_engage");
-      Time.timeScale = 20;
-      ClickWhenEnabled("btn_battle");
-      Assert.True(EngineHost.RunUntil(() => Active("lbl_battle_won_result") != null && Label("lbl_battle_won_result") != "", 60));
-      Time.timeScale = 1;
+      FightToTheResult();
       Quit();
 
       // The assaulted player's mailbox holds the base assault mail, whose revenge matches the raider.
@@ -143,10 +144,7 @@
       Assert.Equal("1", Label("lbl_ranking"));
       Assert.Equal("2", Label("lbl_enemy_ranking"));
       ClickWhenEnabled("btn_engage");
-      Time.timeScale = 20;
-      ClickWhenEnabled("btn_battle");
-      Assert.True(EngineHost.RunUntil(() => Active("lbl_battle_won_result") != null && Label("lbl_battle_won_result") != "", 60));
-      Time.timeScale = 1;
+      FightToTheResult();
       Assert.Equal("You won the battle", Label("lbl_battle_won_result"));
       Assert.Null(Active("lbl_round_won_result"));
       Click("btn_home");
@@ -223,7 +221,8 @@
       ClickWhenEnabled("btn_action 4");
       WaitFor(() => account.Inventory[1] == 1);
       // The player's mech strikes first and every roll hits: the battle is won.
-      WaitFor(() => Active("lbl_battle_won_result") != null && Label("lbl_battle_won_result") != "");
+      System.Func<bool> resultShown = Sparsely(BattleResultShown);
+      WaitFor(() => resultShown());
       Time.timeScale = 1;
       Assert.Equal("You won the battle", Label("lbl_battle_won_result"));
       Assert.Equal("50", Label("lbl_reward_1"));
@@ -244,6 +243,30 @@
       Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Fact]
+    public void ASparseConditionSearchesOnceInTenCallsAndStaysMet ()
+    {
+      int searches = 0;
+      bool over = false;
+      System.Func<bool> sparse = Sparsely(() =>
+      {
+        searches++;
+        return over;
+      });
+      Assert.False(sparse());
+      over = true;
+      // The calls up to the next search answer without one.
+      for (int call = 1; call < SearchInterval; call++)
+      {
+        Assert.False(sparse());
+      }
+      Assert.Equal(1, searches);
+      // The next search finds it, and no other is made after that.
+      Assert.True(sparse());
+      Assert.True(sparse());
+      Assert.Equal(2, searches);
+    }
+
     private void JoinWarAndLandOnAPlanet ()
     {
       CloseAllPopups();
@@ -301,6 +324,37 @@
       WaitFor(() => GameObject.Find("/UI Root/PopupCamera/LoadingMenu(Clone)") == null && Commands.Click(element).StartsWith("clicked"));
     }
 
+    // Starts the fight and lets it run in fast time until the battle's result is shown.
+    private static void FightToTheResult ()
+    {
+      Time.timeScale = 20;
+      ClickWhenEnabled("btn_battle");
+      System.Func<bool> resultShown = Sparsely(BattleResultShown);
+      Assert.True(EngineHost.RunUntil(() => resultShown(), 60));
+      Time.timeScale = 1;
+    }
+
+    private static bool BattleResultShown ()
+    {
+      return Active("lbl_battle_won_result") != null && Label("lbl_battle_won_result") != "";
+    }
+
+    // For the long waits of a fight: tries the condition only once in SearchInterval calls, and
+    // not again once it is met. Only for a state that lasts, as it is noticed some frames late.
+    private static System.Func<bool> Sparsely (System.Func<bool> condition)
+    {
+      int calls = 0;
+      bool met = false;
+      return () =>
+      {
+        if (!met && calls++ % SearchInterval == 0)
+        {
+          met = condition();
+        }
+        return met;
+      };
+    }
+
     // A service as the game's injector holds it.
     private static T Service<T> ()
     {
